When creating a bot times out or the connection drops, we look at the bot list once, immediately, and treat anything but a match as failure. A daemon that is still finishing, or still coming back, therefore gets reported as "Couldn’t Create …" even though the bot turns up moments later, and trying again then collides with it. Give the bot a few more seconds to appear before deciding. If the list never gives a usable answer, say that the creation could not be confirmed and that the bot may already exist, rather than claiming it failed.

The weak point is what happens after `profiles.create` loses its reply. The catch block already knows that a timeout or an offline error leaves the outcome open, because its own comment says the create may still have landed. It then settles the matter with a single call to `ExistsAsync`, made the instant the error arrives. If that one call does not find the slug, `failed` is true and the user gets `FailTitle` with the reason for the error.

Two different situations are folded into that false. In one, the daemon answers with a list and the slug is absent. In the other, the daemon does not answer at all, or answers without a `profiles` array. `ExistsAsync` swallows any `GatewayException` into false and replaces a missing array with an empty one, so the caller cannot tell "not there" from "no idea". The second case is the likelier one after an offline error, since a link that has just dropped is probably still down a moment later.

An example makes it concrete. Say the slug is `inbox-triage` and the create ends with code `offline` while the daemon restarts. The list call right after it also throws offline, `ExistsAsync` returns false, and the user reads "Couldn’t Create Inbox Triage" if that is the display name. Two seconds later the daemon is back and the bot is listed. Under the new behaviour the first look yields `Unknown`, the second look after a 2 s pause finds the slug and yields `Landed`, and the code falls through to the runtime check as for any successful creation.

So I need two things: more than one look, and an answer with three values instead of two. A bool cannot carry the difference, and a nullable bool would leave each reader to remember what null stands for. A small internal enum, `CreateTrace`, with `Landed`, `Missing` and `Unknown`, makes the branches in the catch block read as what they are. It stays internal because only the creation code has any use for it.

For the repeated looks I prefer a short fixed list of pauses to a deadline with a clock. One look happens at once, then one after 2 s and one after a further 5 s, which makes three looks and seven seconds of waiting. That keeps the common recovery fast, since a slug that is already listed returns on the first look with no pause at all. A deadline would need elapsed-time arithmetic and a shrinking timeout per call, and it would be harder to pin in a test.

The cost is time when things are really bad. Each look keeps the 30 s limit it has today, so if all three run to that limit the confirmation takes 97 s on top of the 90 s create. I considered cutting the limit per look, but a daemon that answers slowly today is still believed, and I do not want to lose that. An offline error probably comes back quickly, so the usual extra wait should be close to the seven seconds of pauses.

Then there is the question of which look counts when they disagree. A match ends the search at once. Otherwise I let the last look decide. If the first look says `Missing` and the later ones go unanswered, the early absence is stale, because the create may have landed in between, so the outcome is `Unknown`. If the first look goes unanswered and the last returns a list without the slug, the freshest evidence says the bot is not there, so it is `Missing`.

A reply without a `profiles` array moves from "not found" to `Unknown`. Today it counts as an empty list, which claims more than the reply says. It gets further looks like any other unanswered one, and if nothing better arrives the user hears that the creation is unconfirmed. The comparison of names stays exact, `J.Text(p, "name") == slug`, so what counts as a match does not move.

The wording matters as much as the logic. `FailTitle` says "Couldn’t Create", which is wrong for an outcome we do not know. I add a title that says "Couldn’t Confirm" and a message that names the slug and asks the user to look for it before trying again. Both sit in `NewBotWords`, since that class exists to keep the copy together. I raise them through the same `BotWriteException`, because the dialog already takes its alert title from that exception's `Title`, so it needs no work to show the new one.

That does mean the unconfirmed case no longer shows `PagesRest.Reason(e)`. I think that is right, since the text of a timeout or offline error invites a plain retry, which is the very thing that may run into the bot just made. When the last look really returns a list without the slug, the title and reason stay as they are now. Errors with any other code never reach the looks at all: they map straight to `Missing` and fail with the same title and reason as today.

The pauses need to be replaceable, or every test of a failed confirmation would sit through seven real seconds. The constructor is the natural place, as it already receives the gateway. An optional second argument keeps `new NewBotApi(gw)` compiling and gives that caller the default pauses. An empty list means a single look, which falls out of the loop without special handling. I would rather not put this on `CreateAsync`, whose parameter list is long enough and concerns the bot itself.

Cancellation has to keep working during the wait. The pauses pass the same `ct` to `Task.Delay`, so a cancelled creation stops mid-pause instead of finishing its looks. The resulting `OperationCanceledException` is not a `GatewayException`, going by how the delay throws, so nothing here turns it into an alert about the bot.

One limit remains, and I accept it. A daemon that needs longer than the looks allow, yet answers the list meanwhile, still ends in `Missing` and the failure title. Treating every absence after a timeout as unconfirmed would avoid that, but it would also make a create that truly went nowhere sound half done. Seven seconds of pauses after a 90 s create seems a fair point at which to believe the list.

Tests should use a fake gateway with zero-length pauses. A timeout followed by a missing slug and then a listed one must succeed. Three lists without it must give `FailTitle` and the original reason, while three offline replies, or three replies with no array, must give the unconfirmed title. Missing followed by two offline looks should also be unconfirmed, which pins the rule that the last look decides. Finally, an error with another code must make no list call, and a slug found on the first look must make exactly one.

@@ -25,12 +25,29 @@
     public const string NoLetters = "Give the bot a name with letters or numbers.";
     public static string Taken(string slug) => $"A bot named “{slug}” already exists.";
     public static string FailTitle(string display) => $"Couldn’t Create {display}";
+
+    // For a create whose outcome stayed unknown: the bot may exist, so neither says it failed.
+    public static string UnsureTitle(string display) => $"Couldn’t Confirm {display}";
+    public static string Unsure(string slug) => $"The connection was lost while creating the bot. “{slug}” may already exist, so look for it in your bots before trying again.";
 }
 
 /// <summary>
 /// NeedsModel is true only when the runtime check answered with ok set to false.
 /// </summary>
 public sealed record NewBotResult(string Slug, string DisplayName, bool NeedsModel);
+
+/// <summary>
+/// What `profiles.list` says about a create whose own reply never arrived.
+/// </summary>
+internal enum CreateTrace
+{
+    /// The slug is listed, so the create landed.
+    Landed,
+    /// The daemon answered with a list and the slug is not on it.
+    Missing,
+    /// No usable list came back, which says nothing either way.
+    Unknown,
+}
 
 /// A pre-create check failure: its message renders inline below the Name field, not as an
 /// alert.
@@ -40,8 +57,9 @@
 }
 
 /// <summary>Bot creation as a pure async function — `CreateAsync` calls `profiles.create`
-/// with `CreateTimeout`, and on a timeout or offline error falls back to `profiles.list`, which
-/// flips to success if the bot shows up.</summary>
+/// with `CreateTimeout`, and on a timeout or offline error looks for the bot in `profiles.list`,
+/// pausing between looks. It flips to success if the bot shows up, fails if the last list lacks
+/// it, and is reported as unconfirmed if the last look got no usable list.</summary>
 public sealed class NewBotApi
 {
     /// <summary>
@@ -49,9 +67,24 @@
     /// </summary>
     public static readonly TimeSpan CreateTimeout = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Pauses between looks at the list once a create has lost its reply: one look straight
+    /// away, then one after each pause.
+    /// </summary>
+    public static readonly IReadOnlyList<TimeSpan> DefaultConfirmPauses = new[]
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
+    };
+
     private readonly IPagesGateway gw;
+    private readonly IReadOnlyList<TimeSpan> confirmPauses;
 
-    public NewBotApi(IPagesGateway gw) => this.gw = gw;
+    /// `confirmPauses` replaces `DefaultConfirmPauses`; an empty list means a single look.
+    public NewBotApi(IPagesGateway gw, IReadOnlyList<TimeSpan>? confirmPauses = null)
+    {
+        this.gw = gw;
+        this.confirmPauses = confirmPauses ?? DefaultConfirmPauses;
+    }
 
     public static JsonObject CreateParams(string slug, string descriptionText, string soul) => new()
     {
@@ -65,6 +98,8 @@
     /// `NeedsModel` false). `Id` is the daemon profile id; `typedTitle` is the explicit display
     /// name, falling back to `DisplayName(slug, title)` (= `Taltedex` for `default`). With
     /// serverInjectsProtocol false the soul also carries the messaging protocol block.
+    /// A create that loses its reply and cannot be confirmed either way throws a
+    /// `BotWriteException` titled `NewBotWords.UnsureTitle` instead of `FailTitle`.
     public async Task<NewBotResult> CreateAsync(string typedName, string typedTitle, string description, IReadOnlyList<(string Name, string Description)> teammates, bool serverInjectsProtocol = true, CancellationToken ct = default)
     {
         // title is the explicit display name, or the typed name when that has non-printable-ASCII
@@ -82,10 +117,13 @@
         catch (GatewayException e)
         {
             // Only a timeout or offline error leaves the outcome unknown, since the create may
-            // still have landed. If the list then shows the slug, this becomes success and falls
-            // through to the runtime check. Any other error is a failure.
-            var failed = e.Code is not ("timeout" or "offline") || !await ExistsAsync(slug, ct);
-            if (failed) throw new BotWriteException(NewBotWords.FailTitle(display), PagesRest.Reason(e));
+            // still have landed. Any other error is a failure and needs no look at the list.
+            var trace = e.Code is "timeout" or "offline" ? await TraceAsync(slug, ct) : CreateTrace.Missing;
+            if (trace == CreateTrace.Missing)
+                throw new BotWriteException(NewBotWords.FailTitle(display), PagesRest.Reason(e));
+            if (trace == CreateTrace.Unknown)
+                throw new BotWriteException(NewBotWords.UnsureTitle(display), NewBotWords.Unsure(slug));
+            // Landed: this becomes success and falls through to the runtime check.
         }
 
         JsonNode? ready = null;
@@ -95,16 +133,32 @@
         return new NewBotResult(slug, display, J.Bool(ready, "ok") == false);
     }
 
-    private async Task<bool> ExistsAsync(string slug, CancellationToken ct)
+    /// A listed slug settles it at once. Otherwise this looks again after each pause, since the
+    /// daemon may still be writing the profile or coming back up. The last look decides: an early
+    /// absence is stale once later looks go unanswered.
+    private async Task<CreateTrace> TraceAsync(string slug, CancellationToken ct)
+    {
+        var trace = await LookAsync(slug, ct);
+        foreach (var pause in confirmPauses)
+        {
+            if (trace == CreateTrace.Landed) break;
+            await Task.Delay(pause, ct);
+            trace = await LookAsync(slug, ct);
+        }
+        return trace;
+    }
+
+    private async Task<CreateTrace> LookAsync(string slug, CancellationToken ct)
     {
         try
         {
             var result = await gw.CallAsync("profiles.list", new JsonObject(), TimeSpan.FromSeconds(30), ct);
-            // A reply without a profiles array counts as not found. Names are compared exactly
-            // against the slug.
-            return (J.Arr(result, "profiles") ?? new JsonArray()).Any(p => J.Text(p, "name") == slug);
+            // A reply without a profiles array says nothing about the slug.
+            if (J.Arr(result, "profiles") is not { } profiles) return CreateTrace.Unknown;
+            // Names are compared exactly against the slug.
+            return profiles.Any(p => J.Text(p, "name") == slug) ? CreateTrace.Landed : CreateTrace.Missing;
         }
-        catch (GatewayException) { return false; }  // swallow — the gateway can die with a reply in flight
+        catch (GatewayException) { return CreateTrace.Unknown; }  // swallow — the gateway can die with a reply in flight
     }
 }
 
